The data-access layer cannot group several statements into one unit of work. Every ExecNonQuery, ExecQuery and ExecUpdate call opens the shared connection, runs, and closes it again, so each statement commits on its own. If a multi-step save fails halfway, the earlier steps stay in the database. I want callers to be able to call BeginTransaction, run the existing query, non-query and update calls, and then call CommitTransaction or RollbackTransaction. Outside a transaction, every call must behave exactly as it does today.

Every public execution method in DataAccess except the two ManualConnect methods follows the same pattern. It calls Openconnection, builds a command from the one static OleDbConnection, runs it, and calls Closeconnection in a finally block. Jet's OLE DB provider works in autocommit mode when no transaction is open, so the effect of every ExecNonQuery or ExecUpdate is durable the moment the call returns. The connection field is private, so no caller can reach it to start a transaction itself.

The two ManualConnect methods let a caller keep the connection open across calls, but they do not solve the problem either. An open connection is not a transaction. Each statement still commits immediately, and there is no way to undo an insert once a later step fails. That is the gap: the layer offers no atomic multi-statement save.

Here is a concrete case. A caller inserts a department row through ExecNonQuery with the parameters "KP2" and some name, and that returns 1. The caller then inserts an employee referencing it, and that insert fails on a constraint. Today the department row stays in the table, because the first call opened the connection, committed and closed it before the second started. With the new behaviour the caller wraps both in BeginTransaction and RollbackTransaction. The first insert still reports 1, but after the rollback the table holds the same rows it held before BeginTransaction.

I will keep the transaction in a static field next to the connection. The class is already built around one shared connection, and a transaction belongs to a connection. Passing a transaction object through every call would force a new overload on every method and would change the call style of all the KN* classes for no gain. A static field lets those classes keep calling ExecNonQuery and ExecQuery exactly as they do now. They simply run inside whatever transaction is active. I will extend the class comment to say that the transaction is shared in the same way the connection is, and so carries the same threading caveat.

BeginTransaction opens the connection through Openconnection and then calls connection.BeginTransaction. If that call throws, it closes the connection again so that nothing is left half-open. Calling BeginTransaction while a transaction is already active throws InvalidOperationException. Jet does not support nested transactions through this API, and silently reusing the outer transaction would let an inner commit appear to succeed when it does not.

CommitTransaction commits, then disposes the transaction object, clears the field and closes the connection. The clean-up runs in a finally block, so a failed commit does not leave a stale transaction that would make every later call skip opening the connection. Calling it with no active transaction throws. That is a programming error and should be loud.

RollbackTransaction has the same clean-up shape. With no active transaction, though, it simply returns. That makes it safe to call from a catch block, where the caller may not know whether BeginTransaction itself succeeded.

The execution methods need two changes each. First, they must not open or close the connection while a transaction is active. Openconnection would throw, because the connection is already open. Closeconnection would roll the pending work back when the connection closes. Each method therefore records whether it owns the connection (transaction == null) and opens and closes only in that case. Second, each command must carry the transaction. OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property refers to it. Setting cmd.Transaction = transaction is harmless when the field is null, so I set it unconditionally and the two modes share the same code.

ExecUpdate is the awkward one. The OleDbCommandBuilder first reads the schema through the adapter's SelectCommand, so that command gets the transaction before the builder is created. The builder then supplies its derived insert, update and delete commands through the adapter's RowUpdating event. I subscribe my own handler after constructing the builder, so it runs after the builder has set e.Command, and there I set e.Command.Transaction. I prefer this to fetching the commands eagerly with GetUpdateCommand and the other getters. Those calls would throw for a SELECT without a primary key even when the table holds only added rows, and today that case succeeds. The handler is attached only when a transaction is active, so ExecUpdate outside a transaction does exactly what it does now.

The ManualConnect methods never opened or closed anything, so they need only the Transaction assignment. This lets them be used between BeginTransaction and CommitTransaction as well.

Closeconnection needs care because callers use it directly after a manual open. If someone calls it while a transaction is active, closing the connection implicitly discards the work. I dispose the transaction and clear the field there, so the class does not go on believing it is inside a transaction with a closed connection. Without this, the next ExecNonQuery would skip Openconnection and fail on a closed connection. I also amend the Openconnection comment: it throws not only when a manual-connect caller left the connection open but also while a transaction holds it open.

Existing callers see no difference. The test sequence Openconnection, ExecQueryManualConnect("SELECT * FROM DM_Kho"), Closeconnection runs with a null transaction, so the command gets a null Transaction and Closeconnection finds nothing to dispose. The KN* classes call ExecQuery, ExecNonQuery and ExecUpdate outside any transaction, so those methods still open and close around each call and return the same DataTable or row count.

Tests should pin down five things. Begin, insert a row, rollback: the row count equals the count before Begin. Begin, insert, commit: the count grows by one. ExecUpdate inside a transaction, followed by a rollback, leaves the table unchanged. A second BeginTransaction throws InvalidOperationException, as does CommitTransaction with nothing open, while RollbackTransaction with nothing open returns quietly. Finally, after a rollback an ordinary ExecQuery still works, which proves the connection was closed and the field cleared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All calls share one static connection, so simultaneous use from several threads would
-    /// contend for it.
+    /// contend for it. The transaction started by BeginTransaction is shared the same way: while
+    /// it is active every Exec call runs inside it.
     /// </summary>
     public class DataAccess
     {
@@ -19,6 +20,11 @@
             + "User Id=;Password=;Jet OLEDB:Database Password=;Data Source=QLTS.mdb";
 
         private static OleDbConnection connection;
+
+        /// <summary>
+        /// Active transaction, or null when each call commits on its own.
+        /// </summary>
+        private static OleDbTransaction transaction;
 
         /// <summary>
         /// Open data base
@@ -31,7 +37,7 @@
                 if (connection == null)
                     connection = new OleDbConnection(_connectionString);
                 // Open throws if the connection is already open, for example when a manual-connect
-                // caller left it open.
+                // caller left it open or a transaction is active.
                 connection.Open();
             }
             catch (Exception e)
@@ -44,8 +50,76 @@
         /// </summary>
         public static void Closeconnection()
         {
+            // Closing the connection discards any pending transaction, so forget it as well.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
                 connection.Close();
+        }
+
+        /// <summary>
+        /// Bat dau giao dich: opens the connection and keeps it open until CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already active.");
+
+            Openconnection();
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                Closeconnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ghi nhan giao dich: commits the active transaction and closes the connection.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is active.");
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                Closeconnection();
+            }
+        }
+
+        /// <summary>
+        /// Huy giao dich: rolls back the active transaction and closes the connection. Does
+        /// nothing when no transaction is active, so it is safe to call from a catch block.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                Closeconnection();
+            }
         }
 
         /// <summary>
@@ -68,13 +142,18 @@
         public static DataTable ExecQuery(string sql)
         {
             // Open and Close wrap each call; the connection is closed even when the query throws.
-            Openconnection();
+            // Inside a transaction the connection is already open and stays open until the
+            // transaction ends.
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+                Openconnection();
             try
             {
                 DataTable dt = new DataTable();
 
                 OleDbCommand cmd = connection.CreateCommand();
                 cmd.CommandText = sql;
+                cmd.Transaction = transaction;
 
                 OleDbDataAdapter adt = new OleDbDataAdapter();
                 adt.SelectCommand = cmd;
@@ -86,7 +165,8 @@
             }
             finally
             {
-                Closeconnection();
+                if (ownsConnection)
+                    Closeconnection();
             }
         }
 
@@ -98,13 +178,16 @@
         /// <returns>bang chua ket qua </returns>
         public static DataTable ExecQuery(string sql, params OleDbParameter[] parameters)
         {
-            Openconnection();
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+                Openconnection();
             try
             {
                 DataTable dt = new DataTable();
 
                 OleDbCommand cmd = connection.CreateCommand();
                 cmd.CommandText = sql;
+                cmd.Transaction = transaction;
                 // Parameters are bound in array order to the "?" markers in the text.
                 cmd.Parameters.AddRange(parameters);
 
@@ -117,7 +200,8 @@
             }
             finally
             {
-                Closeconnection();
+                if (ownsConnection)
+                    Closeconnection();
             }
         }
 
@@ -127,17 +211,21 @@
         /// <param name="sql">cau lenh truy van </param>
         public static int ExecNonQuery(string sql)
         {
-            Openconnection();
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+                Openconnection();
             try
             {
                 OleDbCommand cmd = connection.CreateCommand();
                 cmd.CommandText = sql;
+                cmd.Transaction = transaction;
 
                 return cmd.ExecuteNonQuery();
             }
             finally
             {
-                Closeconnection();
+                if (ownsConnection)
+                    Closeconnection();
             }
         }
 
@@ -148,19 +236,24 @@
         /// <param name="parameters">cac tham so </param>
         public static int ExecNonQuery(string sql, params OleDbParameter[] parameters)
         {
-            Openconnection();
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+                Openconnection();
             try
             {
                 OleDbCommand cmd = connection.CreateCommand();
                 cmd.CommandText = sql;
+                cmd.Transaction = transaction;
                 cmd.Parameters.AddRange(parameters);
 
-                // Returns the number of affected rows, which callers compare with zero.
+                // Returns the number of affected rows, which callers compare with zero. Inside a
+                // transaction the rows are only kept once CommitTransaction succeeds.
                 return cmd.ExecuteNonQuery();
             }
             finally
             {
-                Closeconnection();
+                if (ownsConnection)
+                    Closeconnection();
             }
         }
 
@@ -171,11 +264,12 @@
         public static DataTable ExecQueryManualConnect(string sql)
         {
             // Needs the connection already created by an earlier Openconnection; this method
-            // neither opens nor closes it.
+            // neither opens nor closes it. It also runs inside an active transaction.
             DataTable dt = new DataTable();
 
             OleDbCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = transaction;
 
             OleDbDataAdapter adt = new OleDbDataAdapter();
             adt.SelectCommand = cmd;
@@ -194,9 +288,10 @@
         public static int ExecNonQueryManualConnect(string sql)
         {
             // ExecuteNonQuery needs the connection already open; the caller must open and close
-            // it.
+            // it, or start a transaction, which keeps it open.
             OleDbCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = transaction;
 
             return cmd.ExecuteNonQuery();
         }
@@ -207,18 +302,34 @@
         /// </summary>
         public static int ExecUpdate(string sql, DataTable dt)
         {
-            Openconnection();
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+                Openconnection();
             try
             {
                 OleDbDataAdapter adap = new OleDbDataAdapter(sql, connection);
+                // The builder reads the schema through the SELECT, so it must run in the
+                // transaction too.
+                adap.SelectCommand.Transaction = transaction;
                 // The builder needs the SELECT to cover a primary key, or it cannot make update and
                 // delete commands.
                 OleDbCommandBuilder builder = new OleDbCommandBuilder(adap);
+                if (transaction != null)
+                {
+                    // The builder supplies its derived commands in RowUpdating; this handler runs
+                    // after it and enlists each command in the active transaction.
+                    adap.RowUpdating += (sender, e) =>
+                    {
+                        if (e.Command != null)
+                            e.Command.Transaction = transaction;
+                    };
+                }
                 return adap.Update(dt);
             }
             finally
             {
-                Closeconnection();
+                if (ownsConnection)
+                    Closeconnection();
             }
         }
     }
